Axis ticks come out in the wrong place when the bound they are counted from has more decimals than the step. With a step of 1, an axis that starts at 0.5 gets ticks at 0, 1, 2 instead of 0.5, 1.5, 2.5, so labels and gridlines miss the axis ends. Ticks counted from a minimum or maximum should begin on that bound and stay whole steps apart, as should the extra tick placed on top of the list. A run that has reached the far bound, bar rounding noise, should stop there. Ticks counted from zero keep their rounding.

LayoutDataPoints produces ticks by walking. With direction 1 it starts at maximum and subtracts step, with direction 2 it starts at minimum and adds step, and otherwise it starts at zero and walks both ways. Before a tick is stored, the running value is rounded to the decimal count that MathHelper3.rcf derives from step. The purpose is sound: repeated addition of a step such as 0.1 leaves floating noise, and nobody wants that noise in a label.

The flaw is that the decimal count comes from step alone. That is enough only if the starting point needs no more decimals than the step does. Zero always qualifies. A minimum or a maximum may not, and the very first thing each loop does is round the start. A bound of 0.5 with a step of 1 is rounded to no decimals at all, and because the rounded result is assigned back to value, every later tick inherits the shift.

Take direction 2 with minimum 0.5, maximum 3.5 and step 1, where rcf gives 0 decimals for the step. Math.Round(0.5, 0) is 0 under banker's rounding, so the loop stores 0, 1, 2 and 3, and then 4, because 4 is below maximum plus step. After the reversal the list is 4, 3, 2, 1, 0. Neither bound is in it. If the upper end is held by the axis value 3.5, the 4 is replaced by 3.5 and the top gap shrinks to half a step. The wanted list is 3.5, 2.5, 1.5, 0.5.

Direction 1 has the mirror problem. With maximum 2.5, minimum 0 and step 1, the start rounds to 2 and the list is 2, 1, 0, so the top tick lies half a step below the maximum the caller asked for. Starting from the real bound gives 2.5, 1.5, 0.5 and then one last tick at -0.5, or at the axis value 0 when that end is held. The last partial gap is then at the far end, where the existing clamp already puts it.

The direct remedy is to let the anchor of the walk take part in choosing the decimals. My first thought is to take the larger of rcf(step) and rcf(bound), but I do not trust that. Bounds are probably often computed, and a maximum that arrives as 0.30000000000000004 could then ask for many decimals and bring back exactly the noise the rounding exists to remove. It could also ask for more than the 15 digits Math.Round accepts for a double, which would throw.

So AnchoredTickDecimals starts from rcf(step) and adds one decimal at a time only while rounding moves the anchor by more than a billionth of a step, stopping at 15. For 0.5 and step 1, zero decimals move the anchor by 0.5 and one decimal moves it by nothing, so the answer is 1. For 0.30000000000000004 and step 0.1, one decimal is already close enough and the count stays where it is today. An anchor that sits on the step's own grid therefore keeps the rounding it has now.

An anchor with endless decimals needs one more thought. With minimum 1/3, maximum 10/3 and step 1, the count settles at 9 and the ticks are 0.333333333 up to 3.333333333. The next candidate, 4.333333333, is a hair less than a full step beyond the maximum, since the anchor was rounded down. The present kind of end test, less than one step past the bound, would accept it and leave a needless tick above an axis that is already covered.

For that reason the end test allows for the same tolerance: a walk goes past the bound only if the distance is short of a step by more than a billionth of it. In the example the distance is about 0.9999999997 and the limit is 0.999999999, so the walk stops at 3.333333333. Ordinary cases are untouched. A bound of 3 reached from 0.5 still gets a covering tick at 3.5, because 0.5 is well inside the limit.

The walk exists four times, twice upward and twice downward, and each copy has the same round, clamp and advance sequence. Changing the end test in four places invites one of them to drift, and direction 2 already differs by comparing against maximum + step where the others call the two-argument rcf. I put the upward and the downward walk into one helper each, WalkTicksUp and WalkTicksDown. Both use the rcf form, which I read as the difference of its arguments, so direction 2 compares the same quantity as before apart from floating noise and the tolerance.

The decimal count is passed into the helpers and is not worked out inside them. The branch that starts at zero must round both of its halves alike, and it keeps rcf(step) for both, so positive and negative ticks go on matching. Had the helpers derived the count from their own start, the negative half would be anchored at minus one step and could in principle settle on a different number than the positive half. The decimals local also keeps its name, since the optional end handling after each walk probably rounds with it.

The clamp is carried over as it stands. When the first axis flag is false, a value below the lower axis value is replaced by that value, and the second flag does the same for the upper end. A clamped tick can have more decimals than the step whichever way the list was built, which matters for the tick inserted at index 0 near the end of the method. Should an end ever be both held and extended, the extension would still round with the walk's decimals; those settings probably exclude each other, but that is worth checking where the arguments are set.

That insertion has the same fault by itself. It takes values[0], adds step and rounds to the step's decimals. With a top tick of 3.5 and step 1 it gives Math.Round(4.5, 0), which is 4, half a step above its neighbour. With the decimals chosen from values[0] it gives 4.5. Both ahxr cases carry the same statement, so both need the same treatment. For a top tick of 100 and step 20 the result is 120 either way.

The visible effect is limited to axes whose starting bound or clamped top tick is off the step's decimal grid, plus the rare bound that lies within a billionth of a step of a tick. The number of ticks can change there, as in the first example, which goes from five to four. MeasureChartSpacing multiplies by the tick count less one, and other layout code calls it for its chart axes, so spacing probably follows the corrected count without any work of its own. No signature that other code uses changes.

Tests should pin the lists themselves. Direction 2 with 0.5, 3.5 and 1 should give 3.5, 2.5, 1.5, 0.5, and direction 1 with 2.5, 0 and 1 should begin at 2.5, both with the end adjustments switched off. The 1/3 to 10/3 case should give exactly four ticks. A plain 0 to 100 axis with step 20 and a zero-based axis from -0.3 to 0.3 with step 0.1 should both stay as they are, and one case should cover the inserted tick above a fractional top.

@@ -22,25 +22,9 @@
 		values.Clear();
 		if (direction == 1)
 		{
-			double value = maximum;
-			int decimals = MathHelper3.rcf(step);
-			while (value >= minimum || MathHelper3.rcf(minimum, value) < step)
-			{
-				// Rounding each tick to the decimal count derived from step keeps floating error
-				// from repeated subtraction out of the stored values.
-				value = Math.Round(value, decimals);
-				// When this axis flag is false, any tick below the axis value from
-				// __nf5ca38f748a1d6eaf726b8a4 is replaced by that value.
-				if (!axis.__n670671cd97404156226e5079() && value < axis.__nf5ca38f748a1d6eaf726b8a4())
-				{
-					values.Add(axis.__nf5ca38f748a1d6eaf726b8a4());
-				}
-				else
-				{
-					values.Add(value);
-				}
-				value -= step;
-			}
+			// The walk starts on maximum, which may need more decimals than step does.
+			int decimals = AnchoredTickDecimals(maximum, step);
+			WalkTicksDown(axis, values, maximum, step, minimum, decimals);
 			if (extendMinimum)
 			{
 				// This sentinel is used only when no tick was added.
@@ -68,21 +52,9 @@
 		}
 		else if (direction == 2)
 		{
-			double value = minimum;
-			int decimals = MathHelper3.rcf(step);
-			while (value <= maximum || value < maximum + step)
-			{
-				value = Math.Round(value, decimals);
-				if (!axis.__n59e19706d51d39f66711c265() && value > axis.__nb17ef6d19c7a5b1ee83b907c())
-				{
-					values.Add(axis.__nb17ef6d19c7a5b1ee83b907c());
-				}
-				else
-				{
-					values.Add(value);
-				}
-				value += step;
-			}
+			// The walk starts on minimum, which may need more decimals than step does.
+			int decimals = AnchoredTickDecimals(minimum, step);
+			WalkTicksUp(axis, values, minimum, step, maximum, decimals);
 			if (extendMaximum)
 			{
 				double highest = -2147483648.0;
@@ -111,21 +83,9 @@
 		{
 			// Starting at zero places the ticks on multiples of step measured from zero on both
 			// sides of the axis.
-			double value = 0.0;
+			// Multiples of step need no more decimals than step itself.
 			int decimals = MathHelper3.rcf(step);
-			while (value <= maximum || MathHelper3.rcf(value, maximum) < step)
-			{
-				value = Math.Round(value, decimals);
-				if (!axis.__n59e19706d51d39f66711c265() && value > axis.__nb17ef6d19c7a5b1ee83b907c())
-				{
-					values.Add(axis.__nb17ef6d19c7a5b1ee83b907c());
-				}
-				else
-				{
-					values.Add(value);
-				}
-				value += step;
-			}
+			WalkTicksUp(axis, values, 0.0, step, maximum, decimals);
 			if (extendMaximum)
 			{
 				double highest = -2147483648.0;
@@ -149,20 +109,7 @@
 			values.Reverse();
 			// After the reversal the list ends at zero, so the negative walk starts at minus one
 			// step to avoid adding zero twice.
-			value = 0.0 - step;
-			while (value >= minimum || MathHelper3.rcf(minimum, value) < step)
-			{
-				value = Math.Round(value, decimals);
-				if (!axis.__n670671cd97404156226e5079() && value < axis.__nf5ca38f748a1d6eaf726b8a4())
-				{
-					values.Add(axis.__nf5ca38f748a1d6eaf726b8a4());
-				}
-				else
-				{
-					values.Add(value);
-				}
-				value -= step;
-			}
+			WalkTicksDown(axis, values, 0.0 - step, step, minimum, decimals);
 			if (extendMinimum)
 			{
 				double lowest = 2147483647.0;
@@ -208,7 +155,7 @@
 			&& axis.ahxq().__nda4ea2a5506f2693eae190d9().__n5feceb66ffc86f38d952786c(0).__nef2d127de37b942baad06145().__nd4735e3a265e16eee03f5971() > 0.0
 			&& ((int)axis.ahxr() == 0 || axis.ahxr() == (Weekday)2))
 		{
-			int digits = MathHelper3.rcf(step);
+			int digits = AnchoredTickDecimals(Convert.ToDouble(values[0]), step);
 			double first = Math.Round(Convert.ToDouble(values[0]) + step, digits);
 			values.Insert(0, first);
 		}
@@ -216,9 +163,74 @@
 			&& axis.ahxq().__nda4ea2a5506f2693eae190d9().__n5feceb66ffc86f38d952786c(0).__n4b227777d4dd1fc61c6f884f().__nd4735e3a265e16eee03f5971() > 0.0
 			&& (axis.ahxr() == (Weekday)1 || axis.ahxr() == (Weekday)3))
 		{
-			int digits = MathHelper3.rcf(step);
+			int digits = AnchoredTickDecimals(Convert.ToDouble(values[0]), step);
 			double first = Math.Round(Convert.ToDouble(values[0]) + step, digits);
 			values.Insert(0, first);
+		}
+	}
+
+	// Fraction of one step that is treated as rounding noise when ticks are placed.
+	private const double AnchorTolerance = 1E-09;
+
+	// Returns the decimals needed to write anchor plus or minus whole steps. The count starts at
+	// the decimals of step and grows only while rounding would visibly move the anchor, so 0.5
+	// with step 1 gives 1, while floating noise in the anchor adds nothing.
+	private static int AnchoredTickDecimals(double anchor, double step)
+	{
+		int decimals = MathHelper3.rcf(step);
+		// Math.Round accepts at most 15 decimals for a double.
+		while (decimals < 15 && Math.Abs(Math.Round(anchor, decimals) - anchor) > step * AnchorTolerance)
+		{
+			decimals++;
+		}
+		return decimals;
+	}
+
+	// Adds ticks from start upwards until maximum is covered.
+	private static void WalkTicksUp(AxisScale2 axis, ArrayList values, double start, double step, double maximum, int decimals)
+	{
+		// A start that was rounded down must not earn an extra tick once maximum is reached, so
+		// the last tick has to lie noticeably less than one step past it.
+		double reach = step - step * AnchorTolerance;
+		double value = start;
+		while (value <= maximum || MathHelper3.rcf(value, maximum) < reach)
+		{
+			// Rounding each tick keeps floating error from repeated addition out of the stored
+			// values.
+			value = Math.Round(value, decimals);
+			// When this axis flag is false, any tick above the axis value from
+			// __nb17ef6d19c7a5b1ee83b907c is replaced by that value.
+			if (!axis.__n59e19706d51d39f66711c265() && value > axis.__nb17ef6d19c7a5b1ee83b907c())
+			{
+				values.Add(axis.__nb17ef6d19c7a5b1ee83b907c());
+			}
+			else
+			{
+				values.Add(value);
+			}
+			value += step;
+		}
+	}
+
+	// Adds ticks from start downwards until minimum is covered; the mirror of WalkTicksUp.
+	private static void WalkTicksDown(AxisScale2 axis, ArrayList values, double start, double step, double minimum, int decimals)
+	{
+		double reach = step - step * AnchorTolerance;
+		double value = start;
+		while (value >= minimum || MathHelper3.rcf(minimum, value) < reach)
+		{
+			value = Math.Round(value, decimals);
+			// When this axis flag is false, any tick below the axis value from
+			// __nf5ca38f748a1d6eaf726b8a4 is replaced by that value.
+			if (!axis.__n670671cd97404156226e5079() && value < axis.__nf5ca38f748a1d6eaf726b8a4())
+			{
+				values.Add(axis.__nf5ca38f748a1d6eaf726b8a4());
+			}
+			else
+			{
+				values.Add(value);
+			}
+			value -= step;
 		}
 	}
 
